When a family is copied to the target folder, the preview view is picked by a fixed fallback that starts with whatever view happens to be active, so thumbnails across a library are inconsistent. Callers should be able to give an ordered list of preferred view names through `PreviewViewNames`. The first name that matches a usable view, ignoring case, should become the preview. The reopened copy should also switch to that view before it is zoomed and saved, and the preview id written to the console should be that view's. With no names, or no match, everything should behave as it does today.

The preview for each copied family is decided in `SetPreviewViewId`. It first assigns `saveOpts.PreviewViewId` to the settings, and the comment below that describes a fallback: the active view, then the first non-template 3D view, then the first non-template floor plan. The method is clearly written with a requested view in mind, because its second comment talks about a target view id that was not specified.

The trouble is that nobody can specify one. The class exposes `SourcePath` and `TargetPath`, and neither says anything about views. `Execute` hands `saveOpts` to the method and then prints `saveOpts.PreviewViewId`, but these lines only ever read that id and never assign it. In practice the fallback therefore decides every time, and the printed value is the invalid id.

For a single family that is tolerable. For a library it is not, because the active view is simply the one the family opens on. One door may open on a plan and the next on an elevation, so their thumbnails differ for no reason a user would recognise. A batch that updates a library is a natural moment to make them uniform, and the caller is the one who knows which view is wanted.

A name is the right thing to ask for. An element id belongs to one document and means nothing in the next family, so it cannot be set once for a batch. A view type alone is too coarse, since a family can hold several elevations or 3D views. One name is not quite enough either, because families from different templates probably name their views differently. An ordered list lets the caller put the ideal view first and a common one after it.

I could add a parameter to `SetPreviewViewId` and put the name lookup into its nested fallback. I prefer to resolve the name beforehand and store the result in `saveOpts.PreviewViewId`. The method already copies that id and falls back when it is invalid, so the existing path finally gets an input and its signature stays as it is. It also makes the console line useful, because it then prints the id of the matched view.

The lookup belongs in a method of its own, `FindPreferredPreviewViewId`. It gathers the non-template views that the preview settings accept, then walks the names in the caller's order and returns the first match. The outer loop has to run over the names. If it ran over the views, document order would win and the caller's preference would count for nothing.

Checking validity before comparing names matters too. If a view with the wanted name cannot serve as a preview, it should not block a later name that can. Filtering first means such a view is passed over and the search goes on, instead of an unusable id reaching the settings or the save options.

Duplicate names need a decision. A family can have a floor plan and a ceiling plan both called "Ref. Level", and taking whichever the collector returns first would make the result depend on creation order. I rank candidates by type, with 3D views first, floor plans second and everything else last. That mirrors the order the fallback comment already gives, and `OrderBy` is stable, so views of equal rank keep collector order.

The comparison ignores case, using the ordinal form. The names are probably typed by hand or kept in some configuration, and a difference between "Front" and "front" should not quietly send a family back to the fallback. I do not trim or match partially, since a loose match could pick a view the caller did not mean.

Choosing the preview alone leaves the job half done. After the save, the copy is opened and `GetActiveView` starts from `document.ActiveView`, which is the view that gets zoomed to fit before the second save. If the preview is another view, its framing stays as the author left it, and the thumbnail is probably framed badly. So when a name matched, I make that view active in the copy before `GetActiveView` runs. Element ids carry over through a save under a new name, so the id found earlier still identifies the view.

Take `PreviewViewNames` holding "Preview" and "{3D}", and a family whose active view is the floor plan "Ref. Level", valid for preview, with a 3D view named "{3D}". Under the present lines the options carry the invalid id, the fallback takes the active view, and the thumbnail shows the plan. Under the new lines "Preview" matches nothing, "{3D}" matches, and its id goes into the options and is printed. The preview settings take that id, and the copy switches to the 3D view before zooming.

Now take a list holding only "ref. level" and a family with both a ceiling plan and a floor plan of that name. Today the list has no counterpart and the active view wins if it is valid. Afterwards both plans pass the name test, the floor plan ranks 1 against 2 for the ceiling plan, and the floor plan is chosen whichever was created first.

Existing callers should notice nothing. The list starts empty, and with no names the lookup returns the invalid id before collecting any views, so the options hold what they hold now. `ActivatePreferredView` returns at once on that id, which leaves the opened view alone. A list in which nothing matches ends in the same place. One new risk is that activating a view could throw, in which case `Execute` reports false as it does for any other exception, even though the copy is already on disk. I accept that, because a view accepted for preview can most likely be opened.

Tests need a running Revit session, so they would probably be done against a few sample families. They should pin down that an empty list gives the same preview and active view as before, that the second name is used when the first is absent, and that case is ignored. They should also cover the plan and ceiling pair, a template carrying a wanted name being skipped, and the copy ending up on the matched view.

@@ -1,9 +1,11 @@
 /*
  * Saves a compacted copy of a family document into TargetPath, keeping the file's folder layout
  * relative to SourcePath, then opens that copy and works on it. Before saving, it chooses a
- * preview view in its own transaction. After saving, it copies a sibling .txt file of the same
- * name alongside the copy. The opened copy becomes the active document, and its active view is
- * zoomed to fit and saved again. Any exception along the way is caught and reported as a false
+ * preview view in its own transaction: the first name in PreviewViewNames that matches a usable
+ * view wins, and a default is determined from the document otherwise. After saving, it copies a
+ * sibling .txt file of the same name alongside the copy. The opened copy becomes the active
+ * document, and a view matched by name becomes its active view. The active view is then zoomed to
+ * fit and the copy saved again. Any exception along the way is caught and reported as a false
  * result.
  */
 using System;
@@ -28,6 +30,12 @@
     public string SourcePath { get; set; }
     public string TargetPath { get; set; }
 
+    /// <summary>
+    /// Names of the views wanted for the preview image, most wanted first. Case is ignored.
+    /// When the list is empty or no name matches a usable view, a default view is chosen.
+    /// </summary>
+    public IList<string> PreviewViewNames { get; set; } = new List<string>();
+
     public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
     {
         // A missing source file fails fast, before any document change.
@@ -50,6 +58,9 @@
             // Enable and configure view for the preview image
             DocumentPreviewSettings settings = document.GetDocumentPreviewSettings();
             _ = settings.ForceViewUpdate(true);
+            // Stays invalid when no preferred name matches, which leaves the choice to the
+            // fallback in SetPreviewViewId.
+            saveOpts.PreviewViewId = FindPreferredPreviewViewId(document, settings);
             // Must run before SaveAs so the chosen preview view is stored with the copy.
             SetPreviewViewId(document, saveOpts, settings);
 
@@ -67,6 +78,8 @@
             uiDoc = commandData.Application.OpenAndActivateDocument(newnamePath);
 
             document = uiDoc.Document;
+            // Must run before GetActiveView, which zooms and saves whichever view is active.
+            ActivatePreferredView(document, uiDoc, saveOpts.PreviewViewId);
             View activeView = GetActiveView(document, uiDoc);
 
             // Listed view types do nothing; an area plan is read through its ViewPlan cast, and
@@ -127,6 +140,25 @@
         }
     }
 
+    private static void ActivatePreferredView(
+        Document document,
+        UIDocument uiDoc,
+        ElementId preferredViewId)
+    {
+        // Without a preferred view, the view the copy opened with stays active.
+        if (preferredViewId == ElementId.InvalidElementId)
+        {
+            return;
+        }
+
+        // Element ids are kept by SaveAs, so the id found before saving also identifies the view
+        // in the opened copy.
+        if (document.GetElement(preferredViewId) is View preferredView)
+        {
+            uiDoc.ActiveView = preferredView;
+        }
+    }
+
     private static View GetActiveView(Document document, UIDocument uiDoc)
     {
         View activeView = document.ActiveView;
@@ -171,6 +203,52 @@
         }
     }
 
+    private ElementId FindPreferredPreviewViewId(Document document, DocumentPreviewSettings settings)
+    {
+        // Without preferred names there is no need to collect the views.
+        if (PreviewViewNames.Count == 0)
+        {
+            return ElementId.InvalidElementId;
+        }
+
+        // Views that cannot serve as a preview are dropped first, so that they never hide a
+        // usable view further down the list of names.
+        List<View> candidates = new FilteredElementCollector(document)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .Where(v => !v.IsTemplate && settings.IsViewIdValidForPreview(v.Id))
+            .OrderBy(v => GetPreviewRank(v.ViewType))
+            .ToList();
+
+        // The order of the names decides, not the order of the views in the document.
+        foreach (string viewName in PreviewViewNames)
+        {
+            View? match = candidates.FirstOrDefault(
+                v => string.Equals(v.Name, viewName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match.Id;
+            }
+        }
+
+        return ElementId.InvalidElementId;
+    }
+
+    private static int GetPreviewRank(ViewType viewType)
+    {
+        // Views of different types may share a name, such as a floor plan and a ceiling plan of
+        // the same level. 3D views come first, then floor plans, as in the default choice.
+        switch (viewType)
+        {
+            case ViewType.ThreeD:
+                return 0;
+            case ViewType.FloorPlan:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     private static void SetPreviewViewId(
         Document document,
         SaveAsOptions saveOpts,
@@ -181,7 +259,8 @@
         // committed before SaveAs.
         tx.Start();
         {
-            // If a target view id was not specified then determine a default from the document
+            // The options carry the id of the view matched by name, if there is one. If a target
+            // view id was not specified then determine a default from the document
             settings.PreviewViewId = saveOpts.PreviewViewId;
             // Fallback order is the active view, then the first non-template 3D view, then the
             // first non-template floor plan; if none is valid for preview, the id stays invalid.
